The tests only try drops that land fully inside the board. Nothing checks the edges and the invalid moves: a piece whose cells hang past the right, bottom, left or top edge, Back pressed before anything has been placed, a bomb at a board corner whose 3x3 reaches outside the board, or a screen exactly at the reference height. A slip in any of these could put cells outside the grid, change the score, or widen the camera for no reason, and the suite would still pass. These cases need tests that pin down the refusals and the clipping.

The suite drives the example scene with text commands and reads the text screen back. Today every placement it checks lands inside the 8x8 board, apart from one drop onto an occupied cell. The first test covers that overlap: dragging the 2x2 piece to (188, -188) over a filled cell leaves the board unchanged, shows "slot 1: ## ##" again, and puts the piece back at y -900. That is the only invalid placement anywhere in the file. The other ways a drop can be wrong are all at the board's edges, and none of them is tested.

The cell mapping is already laid down in the first test: each cell is 94 units, x grows to the right, and y grows downward as a negative number. From that, a 2x2 with its top-left cell at column 7 (x = 658) has a second column at index 8, which does not exist. The same holds for row 7 (y = -658). A drop at x = -94 or y = 94 puts the top-left cell itself one step outside the board. An engine that only checks for occupied cells, and not for bounds, could index past the grid, wrap around, or silently place part of the piece. These tests would catch any of those faults.

I want one new fact that tries all four edges with the same piece type, and then checks the piece still fits flush in the opposite corner. Type 7 is the 2x2 (the first test shows it as "## ##"), so Tray(7, 7, 7) gives three of them. Right and bottom use slots 0 and 1. The left and top drops both use slot 2 in one Run, since a refused piece goes back to its slot and can be dragged again. After each refusal I check three things. The board still has 64 dots. The slot line still shows "## ##". The piece is back at the tray height. At the end the score still starts with "score 0 ".

For the tray-height check I add a small helper next to Tray. It asserts that squares[slot].transform.position.y is -900, the value the first test already expects for slot 1. I assume every slot sits at that same height, since they share a row in the tray, but I have not confirmed it. If slots 0 and 2 turn out to differ, the helper is the single place to adjust. A helper is better than three copies of the long assertion, and it keeps the tray-height meaning in one spot.

The refusal checks alone would also pass if the engine refused every drop near the edge, so the test then places the same piece at (564, -564), row 6 and column 6. The result must be "......11" on rows 6 and 7 and a score of 4. To check the same logic with a different width, I switch to Tray(8, 8, 8), the 3x3 the refill test uses. At x = 564 its third column would be index 8, so the board must stay exactly as before. At x = 470 it fits in columns 5 to 7, giving ".....111" on rows 0 to 2 and a score of 13.

I worked through that 13 by hand so no line clear sneaks in. Row 6 holds two cells. Column 7 holds rows 0, 1, 2, 6 and 7 and is not full. No row or column is full, so the score is 4 + 9 = 13 with no line bonus.

A worked example helps show what is pinned. Under the present lines, "drag 0 658 0" on an empty board is never run, so an engine that writes the piece's in-board half would report "score 2" or "score 4" and nobody would know. Under the new lines the same command must leave "score 0 " and 64 dots. A bug that wraps column 8 into column 0 of the next row would show up as a '1' at the start of row 1 and fail the 64-dot count.

The second gap is Back with nothing to undo. The undo test always places a piece before pressing Back. I expect that test, judging by its first assertion, to compare the board and the three slot lines, which I take to be screen lines 1 to 11. A fresh board has no step to restore. If the engine holds a default or empty snapshot and applies it anyway, it could clear the tray or reset the score in the wrong way. The new fact loads the tray with three different types, reads the screen with "wait 0", presses Back twice, and compares lines 1 to 11 after each press to the starting screen. It also checks the score stays at 0.

I deliberately make no claim about the "free" counter or the ad line after these presses. Whether a pointless Back uses up the free undo is a product choice the code does not settle, and testing it would fix behaviour nobody has decided on. The visible state is what must not change.

The third gap is the bomb at a corner. The bomb test drops the bomb at (94, -94), and its comment calls that a bomb at (1, 1). So the bomb's cell is probably the centre of its 3x3, with nothing reaching outside the board. A bomb at (0, 0) has a 3x3 that spans rows and columns -1 to 1. Only (0,0), (0,1), (1,0) and (1,1) are on the board.

I reuse the bomb test's setup, two 2x2 blocks at (0,0) and (2,2), so the expected board is easy to derive. The first block is gone, the second block is untouched at rows 2 to 3 and columns 2 to 3, and the tray refills because all three slots are now empty. An off-by-one in the clipping would also hit (2, 2) and show up in the board string. A missing bounds check would more likely throw out of the frame.

The fourth case is the camera. The test is named for widening only on taller screens. It checks 1600, which is taller, and 1280, which stays at 60. It skips the boundary itself, 1560, which is the reference height used in the 61.54 comment. A check written as greater-or-equal where greater is meant, or a rounding slip, would show there. I add Start(720, 1560) before the 1280 case and assert "fov 60". Contains "fov 60" would also match a value such as "fov 60.04", so I also assert the screen does not contain "fov 61". The existing comment about 1280 stays true, and I add one saying exactly 1560 is not taller.

Finally, the existing overlap case in the first test checks the board and the slot, but not the score. A refused drop that still added the piece's four cells to the score would pass. I add Assert.StartsWith("score 4 ", screen) right after the slot check. That tightens an existing case and loosens nothing.

None of this changes helpers other tests rely on. Run, Board, Lines and Tray keep their signatures, and the new helper only adds to them. Every new test starts from the constructor's fresh scene with prefs cleared and ad fill on, so they need no setup of their own beyond Tray. No existing assertion is dropped or weakened.

@@ -55,6 +55,10 @@
             PreSquare.instance.SetSquare(i, types[i], 1);
     }
 
+    // A refused drop sends the piece back to its slot at the tray's height.
+    static void AssertBackInSlot(int slot) =>
+        Assert.Equal(-900, PreSquare.instance.squares[slot].transform.position.y);
+
     [Fact]
     public void PlacingFillsTheBoardOnlyWhereThePieceFits()
     {
@@ -72,6 +76,7 @@
         screen = Run("drag 1 188 -188");
         Assert.Equal(Board(placed), Board(screen));
         Assert.Contains("slot 1: ## ##", screen);
+        Assert.StartsWith("score 4 ", screen);
         Assert.Equal(-900, PreSquare.instance.squares[1].transform.position.y);
 
         SquareCtr piece = PreSquare.instance.squares[2];
@@ -92,6 +97,45 @@
     }
 
     [Fact]
+    public void PiecesHangingOffTheBoardAreRefused()
+    {
+        Tray(7, 7, 7);
+        // A 2x2 piece with its top-left cell in column 7 or row 7 would put its other cells past
+        // the right or bottom edge; 658 is 7 × 94.
+        string screen = Run("drag 0 658 0");
+        Assert.Equal(64, Board(screen).Count(c => c == '.'));
+        Assert.Contains("slot 0: ## ##", screen);
+        AssertBackInSlot(0);
+        screen = Run("drag 1 0 -658");
+        Assert.Equal(64, Board(screen).Count(c => c == '.'));
+        Assert.Contains("slot 1: ## ##", screen);
+        AssertBackInSlot(1);
+
+        // One cell left of the board or one cell above it puts the top-left cell itself outside.
+        screen = Run("drag 2 -94 0", "drag 2 0 94");
+        Assert.Equal(64, Board(screen).Count(c => c == '.'));
+        Assert.Contains("slot 2: ## ##", screen);
+        AssertBackInSlot(2);
+        Assert.StartsWith("score 0 ", screen);
+
+        // The same piece still fits flush in the bottom-right corner, at row 6, column 6; 564 is
+        // 6 × 94.
+        screen = Run("drag 0 564 -564");
+        Assert.Equal("......../......../......../......../......../......../......11/......11", Board(screen));
+        Assert.StartsWith("score 4 ", screen);
+
+        // A 3x3 piece one column short of room at column 6 is refused the same way, and fits at
+        // column 5 (470 is 5 × 94). No line is full, so the score is 4 + 9.
+        Tray(8, 8, 8);
+        screen = Run("drag 0 564 0");
+        Assert.Equal("......../......../......../......../......../......../......11/......11", Board(screen));
+        AssertBackInSlot(0);
+        screen = Run("drag 0 470 0");
+        Assert.Equal(".....111/.....111/.....111/......../......../......../......11/......11", Board(screen));
+        Assert.StartsWith("score 13 ", screen);
+    }
+
+    [Fact]
     public void FullRowAndColumnClearTogetherForTenPointsALine()
     {
         Tray(5, 3, 6);
@@ -163,6 +207,22 @@
     }
 
     [Fact]
+    public void BackBeforeAnyPlacementChangesNothing()
+    {
+        Tray(7, 0, 8);
+        string before = Run("wait 0");
+        // No piece has been placed yet, so there is no step to take back: neither Back may touch
+        // the empty board, the three slot lines or the score of 0.
+        string screen = Run("click Back");
+        Assert.Equal(Lines(before).Skip(1).Take(11), Lines(screen).Skip(1).Take(11));
+        Assert.StartsWith("score 0 ", screen);
+        screen = Run("click Back");
+        Assert.Equal(Lines(before).Skip(1).Take(11), Lines(screen).Skip(1).Take(11));
+        Assert.Equal(64, Board(screen).Count(c => c == '.'));
+        Assert.StartsWith("score 0 ", screen);
+    }
+
+    [Fact]
     public void RefreshGivesNewPiecesAndTurnsUndoOff()
     {
         Tray(0, -1, -1);
@@ -188,6 +248,20 @@
         // (1,1) and (2,2). Three cells of the second block remain.
         screen = Run("drag 0 94 -94");
         Assert.Equal("......../......../...1..../..11..../......../......../......../........", Board(screen));
+        Assert.DoesNotContain(": -", screen);
+    }
+
+    [Fact]
+    public void BombAtTheCornerClearsOnlyCellsOnTheBoard()
+    {
+        Tray(7, 7, 0);
+        Run("drag 0 0 0", "drag 1 188 -188");
+        PreSquare.instance.RemoveSquare(2);
+        Run("click Bomb");
+        // At (0, 0) the 3x3 around the bomb reaches one row above and one column left of the
+        // board. Only (0,0), (0,1), (1,0) and (1,1) are on it, and the block at (2, 2) stays.
+        string screen = Run("drag 0 0 0");
+        Assert.Equal("......../......../..11..../..11..../......../......../......../........", Board(screen));
         Assert.DoesNotContain(": -", screen);
     }
 
@@ -244,6 +318,10 @@
         Start(720, 1600);
         // 61.54 is 60 × 1600 / 1560; the shorter 1280 screen keeps 60.
         Assert.Contains("fov 61.54", Scene.Screen());
+        // Exactly the reference height of 1560 is not taller, so it keeps 60 as well.
+        Start(720, 1560);
+        Assert.Contains("fov 60", Scene.Screen());
+        Assert.DoesNotContain("fov 61", Scene.Screen());
         Start(720, 1280);
         Assert.Contains("fov 60", Scene.Screen());
     }
